Element is the base class for everything touchable in a level, yet its simplest members are harder to read than they should be. The Level getter buries a hierarchy search inside its caching, the PivotPoint setter spells out its move axis by axis, SortingOrder keeps a field that adds nothing, and SetTutorialElementUsed nests its only action. Please simplify these members so each states its rule plainly. Public names and behaviour stay as they are. One difference is acceptable: once a known level is destroyed and no other is found, Level may give a plain null.

The Level getter does two jobs in one block. It decides whether a level is already known, and if not it walks from the element's own transform up through the parents, takes the first Level component it meets, stores it and breaks out. The store sits four blocks deep in the accessor, and the break exists only because the loop cannot return directly from there without skipping the shared return at the bottom. Someone who only wants to know when the value is cached has to read the whole search first.

The other members have smaller versions of the same trouble. The PivotPoint setter copies the current pivot into a local and then builds a new vector from two separate subtractions and a literal zero, so the rule that depth is left alone has to be inferred from the last argument. SortingOrder is a pair of accessors that pass straight through to a private int. SetTutorialElementUsed wraps its single useful call in a condition.

For Level I want the getter to say one thing: if no level is known, find one and keep it. The walk moves into a private method beside the property, where finding a level is simply a return and running out of parents is a return of null. The break and the temporary assignment to the field disappear, and the search gets a comment of its own.

The tempting shortcut is GetComponentInParent, which would replace the loop with one call. In its plain form it passes over inactive objects, so an element under a switched-off level would get null or a level further up. An overload that includes inactive objects exists only in newer Unity versions, and I do not know that this project can rely on it. The loop therefore stays, and the comment on the new method gives the reason so that nobody swaps it later in good faith.

Another compact form would put the null check on the level into the loop condition and assign inside the body. It is shorter, but it touches transform on every read, even when the level is already cached. On an element that has been destroyed, that access throws, whereas today a cached level is returned without going near the transform. Keeping the outer check and calling the search only inside it preserves that.

Take an element under a plain group object, which is under an inactive level. Today the walk looks at the element, then the group, then the level object, stores what it finds there and breaks. Afterwards it visits the same three objects in the same order, returns the component from the third, and the getter stores it. A second read finds the field filled in both cases and does not search. If the element sits in no level, both forms give null and search again on the next read, which still allows an element to be parented into a level later.

There is one narrow difference. If a level was known and has since been destroyed, Unity's comparison treats the field as null and the walk runs again. When that walk finds nothing, the present code leaves the dead reference in the field and hands it back, while the new code overwrites it with a real null. Both compare equal to null, so ordinary checks behave alike; only code that dereferences the result unchecked would see a different exception type. I think plain null is the more honest answer, and preserving the dead reference would need a second condition for no gain.

In the PivotPoint setter I subtract the current pivot from the value as whole vectors, set the z of the result to zero and add it to the position. With the element at (2, 3, 5) and an offset of (0, -1, 0), the pivot is (2, 2, 5). Setting it to (4, 6, 0) today adds (2, 4, 0) and the element ends at (4, 7, 5). In the new form the difference is (2, 4, -5), its z becomes 0, and the element again ends at (4, 7, 5). The x and y arithmetic is the same pair of subtractions, so rounding does not shift either.

That example also shows that the present summary promises slightly too much. It says that setting the pivot moves the element there, but the pivot afterwards is (4, 6, 5), not (4, 6, 0). The code keeps depth on purpose, since it passes a literal zero for z, so I correct the sentence and leave the behaviour alone.

SortingOrder becomes an auto-property and the sortingOrder field goes away. The field is private and carries no SerializeField, so no scene or prefab holds a value for it, and its default stays 0. The level field has to remain, because its getter does real work; only its setter shrinks to the single-line form that SortingOrder's accessors already use. The PivotPoint getter gets the same treatment.

SetTutorialElementUsed leaves early when the object has no TutorialElement and otherwise calls ElementIsUsed as its last statement. Bed calls this method, and it gets the same result with or without the component. The summary now says that an element without one is fine, since that is a supported case rather than an error. I keep the explicit comparison with null instead of a conditional access operator, because that operator bypasses Unity's own null check on components.

Tests worth having would pin the nearest of two nested levels, an inactive level being found, a level set by hand winning over the hierarchy, and null outside any level. For PivotPoint, the example above covers both the move and the untouched z. A last case would call SetTutorialElementUsed on an object without a TutorialElement and expect nothing to happen. Apart from the destroyed level, all of these should hold equally before and after, which is the point of keeping the work to simplification.

@@ -27,7 +27,6 @@
 
     private Level level;
     private bool tutorialSearched;
-    private int sortingOrder;
 
     /// <summary>
     /// The level above the element in the hierarchy (inactive levels too), unless one was set.
@@ -39,22 +38,28 @@
         {
             if (level == null)
             {
-                for (Transform parent = transform; parent != null; parent = parent.parent)
-                {
-                    Level found = parent.GetComponent<Level>();
-                    if (found != null)
-                    {
-                        level = found;
-                        break;
-                    }
-                }
+                level = FindLevel();
             }
             return level;
         }
-        set
+        set { level = value; }
+    }
+
+    /// <summary>
+    /// The nearest level from the element itself upwards, or null when there is none. Walks the
+    /// parents by hand, because a plain GetComponentInParent passes over inactive objects.
+    /// </summary>
+    private Level FindLevel()
+    {
+        for (Transform parent = transform; parent != null; parent = parent.parent)
         {
-            level = value;
+            Level found = parent.GetComponent<Level>();
+            if (found != null)
+            {
+                return found;
+            }
         }
+        return null;
     }
 
     /// <summary>
@@ -103,29 +108,24 @@
     public Transform baseParent { get; set; }
 
     /// <summary>
-    /// The world point the element stands on; setting it moves the element there.
+    /// The world point the element stands on; setting it moves the element there in x and y and
+    /// leaves its z alone.
     /// </summary>
     public Vector3 PivotPoint
     {
-        get
-        {
-            return transform.position + OffsetPivotPoint;
-        }
+        get { return transform.position + OffsetPivotPoint; }
         set
         {
-            Vector3 pivot = PivotPoint;
-            transform.position += new Vector3(value.x - pivot.x, value.y - pivot.y, 0f);
+            Vector3 move = value - PivotPoint;
+            move.z = 0f;
+            transform.position += move;
         }
     }
 
     /// <summary>
     /// The order the SortingComponent gave the element.
     /// </summary>
-    public int SortingOrder
-    {
-        get { return sortingOrder; }
-        set { sortingOrder = value; }
-    }
+    public int SortingOrder { get; set; }
 
     public virtual void OnPointerDown(Vector2 position)
     {
@@ -169,15 +169,17 @@
     }
 
     /// <summary>
-    /// Tells the tutorial that the step of this element's TutorialElement is done.
+    /// Tells the tutorial that the step of this element's TutorialElement is done. Does nothing on
+    /// an element without one.
     /// </summary>
     public void SetTutorialElementUsed()
     {
         TutorialElement tutorialElement = GetComponent<TutorialElement>();
-        if (tutorialElement != null)
+        if (tutorialElement == null)
         {
-            tutorialElement.ElementIsUsed();
+            return;
         }
+        tutorialElement.ElementIsUsed();
     }
 
     protected virtual void Update()
